The hybrid repository always writes back into the primary whenever a read misses there. GetBytes, GetStream, GetText and GetDecompressed store the secondary's content synchronously, and GetLink starts a background copy. Nobody can use the class as a plain "primary first, then secondary" lookup. That matters when the primary is small or short-lived, or should only ever hold what was saved to it on purpose. It should be possible to turn the copy on read off when the repository is constructed. Existing callers must keep today's behaviour unchanged.

Every read path in this class other than the listing methods, GetBaseUrl and FileExists does two jobs. It answers the caller, and on a primary miss it also fills the primary. GetBytes saves the secondary's bytes into the primary before returning them. GetStream saves the secondary's stream and then rewinds it. Both GetText overloads save the text under the name, or the folder and name, they were looked up with. GetDecompressed saves the compressed file into the primary and decompresses it from there. GetLink marks the name in the static `_copying` dictionary and copies it on the thread pool. The only thing that decides whether this happens is whether the primary had the file, so there is no way to get the lookup order without the write-back.

That coupling is the gap. Some setups want the primary to hold only what was explicitly saved through the Save family. One case is a local disk with little space. Another is a scratch store in front of a shared one. A third is a test where reading should not change what FileExists reports. Today such a caller has to give up the primary-first order entirely and talk to the secondary directly. That loses the point of the class.

I want a read-only-one-direction variant that the caller chooses when building the repository. The simplest honest shape is a `bool copyOnRead` argument on a new three-argument constructor, stored in a readonly field `_copyOnRead`. The existing two-argument constructor chains to it with `true`. The factory already builds the repository with two arguments, and that call keeps compiling and keeps the current behaviour. I prefer the overload to an optional parameter, because it leaves the two-argument signature exactly as it is. I also prefer it to a settable property. A property could flip while a GetLink call sits inside its lock or while a background copy runs, and then the meaning of a `_copying` entry becomes muddy. A readonly field fixed at construction avoids that.

With the flag on, nothing changes in any method; each new check is an extra `_copyOnRead &&` or an `if (_copyOnRead)` that is true. With the flag off, each read still tries the primary first and falls back to the secondary. It returns the secondary's result as it does now and simply skips the save. Returned values, null for a miss in both, and the order of calls into the primary stay as they are. The only difference is the missing write.

GetStream gains something beyond the skipped write. Its comment says the secondary's stream has to be seekable for the rewind. When nothing is saved, there is no rewind, so the returned stream only needs to be readable. I fold the rewind under the same condition as the save, and I adjust the comment so it says seekability matters only when copying is on. The caller still receives and must dispose the secondary's stream in both modes.

The two GetText overloads get the same one-condition change. The folder-and-name overload keeps its remark that the text is stored under the same folder and name. That remark is still true whenever anything is stored.

GetLink needs more care. The existing order stays. An empty name returns null, an absolute http or https URL returns unchanged, and a name found in `_copying` returns the secondary's link. Then, if the primary lacks the file and copying is off, I return `_secondary.GetLink(name)` without adding the mark and without starting a task. I nest this check inside the existing `if (!_primary.FileExists(name))` rather than putting a separate condition in front of it. A separate check would call FileExists twice whenever the primary does hold the file. The check sits inside the try, so an exception from FileExists still falls back to the secondary's link exactly as now. When the primary has the file, the method still falls through to `_primary.GetLink(name)`, and the closing comment about that stays correct.

There is one subtle interaction through the static dictionaries. `_copying` and `_locks` are shared by every instance. A non-copying instance can therefore see a name that a copying instance with the same name is still filling. In that case it returns the secondary's link, which is the same answer it would give anyway. It never adds or removes entries itself, so it cannot disturb another instance's bookkeeping. It still takes the per-name lock, which costs little and keeps the code path uniform.

GetDecompressed is the one place where skipping the save changes where the work happens. Today the decompression always reads from the primary, because the secondary's file has just been copied there. With copying off, the primary never receives it, so `_primary.GetDecompressed(name)` would find nothing. I keep the existing existence probe on the secondary's stream, so a miss in both still returns null before anything else happens. After that, the method returns `_secondary.GetDecompressed(name)` when copying is off. I do not return from inside the using block. I let the probe stream be disposed first and decide at the final return, so two streams on the same secondary file are never open at once. The comment above the save is rewritten to describe both branches.

The file's header comment describes the class as always storing misses in the primary. I extend it with a sentence saying the copy on read can be switched off at construction. In that mode misses are answered from the secondary, GetLink starts no background copy, and the primary only receives explicit writes. The paragraph about listing stays as it is. GetFilesInfo and ListNames read the secondary, GetDirectoryFiles reads the primary, and none of those copy anything in either mode.

Take a concrete case: the primary is empty and the secondary holds "a.txt" with the bytes 1 and 2. With the two-argument constructor, GetBytes("a.txt") returns {1, 2} and saves them into the primary. A following FileExists("a.txt") returns true, and a following GetLink("a.txt") returns the primary's link. With `copyOnRead` false, GetBytes("a.txt") also returns {1, 2`}`, but FileExists("a.txt") stays false. Every GetLink("a.txt") returns the secondary's link, and no task is ever queued, no matter how often it is called.

A second case is GetDecompressed("z.zip") when only the secondary has the archive. In the default mode the archive is stored in the primary and the dictionary comes from `_primary.GetDecompressed`. With copying off, the same dictionary is expected, but it comes from `_secondary.GetDecompressed`, and the primary still has no "z.zip" afterwards. For "none.zip", missing from both, the result is null in both modes, as the existing test expects.

Tests should pin down both halves. For the default constructor, the current suite must pass unchanged, which shows the chaining constructor keeps the old behaviour. For a non-copying instance over two in-memory or temporary repositories, a test should read through GetBytes, GetStream, both GetText overloads and GetDecompressed. It should assert that each returns the secondary's content and that the primary's FileExists stays false afterwards. It should also check that GetLink keeps returning the secondary's link across repeated calls. A further check is that a stream returned by GetStream in that mode reads from its start. Saves, deletes and Copy on that instance should still land only in the primary, since none of those methods look at the flag.

@@ -3,7 +3,9 @@
  * primary. Reads try the primary first; on a miss they fetch from the secondary and store the
  * result in the primary before returning it. GetLink never waits for that copy: it returns the
  * secondary's link and copies in the background, tracking pending names in static dictionaries
- * shared by every instance. Listing is split: ListNames and GetFilesInfo read the secondary, while
+ * shared by every instance. The copy on read can be switched off when the repository is built; misses
+ * are then answered from the secondary, GetLink starts no background copy, and the primary only
+ * receives explicit writes. Listing is split: ListNames and GetFilesInfo read the secondary, while
  * GetDirectoryFiles reads the primary.
  */
 using System;
@@ -37,10 +39,25 @@
         /// </summary>
         private readonly IRepository _secondary;
 
+        /// <summary>
+        /// When true, reads that miss the primary store the secondary's content in the primary.
+        /// </summary>
+        private readonly bool _copyOnRead;
+
         public HybridRepository(IRepository primary, IRepository secondary)
+            : this(primary, secondary, true)
+        {
+        }
+
+        /// <summary>
+        /// When copyOnRead is false, reads that miss the primary are served from the secondary
+        /// without storing anything in the primary, and GetLink starts no background copy.
+        /// </summary>
+        public HybridRepository(IRepository primary, IRepository secondary, bool copyOnRead)
         {
             _primary = primary;
             _secondary = secondary;
+            _copyOnRead = copyOnRead;
         }
 
         public void Save(byte[] bytes, string name)
@@ -165,10 +182,11 @@
             }
 
             // On a primary miss, the secondary's bytes are stored in the primary so the next call
-            // is served from there. A miss in both returns null without writing anything.
+            // is served from there, unless copying on read is off. A miss in both returns null
+            // without writing anything.
             var secondaryResult = _secondary.GetBytes(name);
 
-            if (secondaryResult != null)
+            if (_copyOnRead && secondaryResult != null)
             {
                 _primary.Save(secondaryResult, name);
             }
@@ -185,12 +203,13 @@
                 return primaryResult;
             }
 
-            // The caller receives the secondary's stream and must dispose it; it has to be
-            // seekable for the rewind below.
+            // The caller receives the secondary's stream and must dispose it; when copying on
+            // read is on, it has to be seekable for the rewind below.
             var secondaryResult = _secondary.GetStream(name);
 
-            // The same stream is saved to the primary, then rewound and returned.
-            if (secondaryResult != null)
+            // The same stream is saved to the primary, then rewound and returned. Without
+            // copying on read it is returned untouched.
+            if (_copyOnRead && secondaryResult != null)
             {
                 _primary.Save(secondaryResult, name);
                 secondaryResult.Position = 0;
@@ -210,7 +229,7 @@
 
             var secondaryResult = _secondary.GetText(name);
 
-            if (secondaryResult != null)
+            if (_copyOnRead && secondaryResult != null)
             {
                 _primary.Save(secondaryResult, name);
             }
@@ -229,7 +248,7 @@
 
             var secondaryResult = _secondary.GetText(folder, name);
 
-            if (secondaryResult != null)
+            if (_copyOnRead && secondaryResult != null)
             {
                 // The text is stored under the same folder and name it was looked up with.
                 _primary.Save(secondaryResult, folder, name);
@@ -265,6 +284,13 @@
                     // concurrent calls for it see the mark and do not start a second copy.
                     if (!_primary.FileExists(name))
                     {
+                        // Without copying on read, the secondary's link is returned and no copy
+                        // is started or marked.
+                        if (!_copyOnRead)
+                        {
+                            return _secondary.GetLink(name);
+                        }
+
                         _copying.TryAdd(name, true);
                         // The copy runs on the thread pool. If the secondary has no such file,
                         // nothing is saved and a later call tries again. The continuation removes
@@ -345,12 +371,16 @@
                     return null;
                 }
 
-                // The compressed file is stored in the primary first, so decompression always
-                // reads from the primary. If neither repository has the file, null is returned.
-                _primary.Save(compressed, name);
-            }
-
-            return _primary.GetDecompressed(name);
+                // With copying on read, the compressed file is stored in the primary first and
+                // decompressed from there; otherwise the secondary decompresses it and the primary
+                // is left untouched. If neither repository has the file, null is returned.
+                if (_copyOnRead)
+                {
+                    _primary.Save(compressed, name);
+                }
+            }
+
+            return _copyOnRead ? _primary.GetDecompressed(name) : _secondary.GetDecompressed(name);
         }
 
         public void DeleteDirectory(string name)
